In the weapon list filter dialog, tapping the backdrop looks like cancelling but is not. Every checkbox tap changes the screen's live filter conditions at once, so closing without confirming leaves the list showing one filter while the stored conditions say another, and the altered checkboxes are still there on reopening.

Checkbox changes should take effect only when the player presses the select button. Closing by the backdrop should discard them, and reopening should show the conditions last confirmed. Confirming must still pass the callback the same conditions object that the screen supplied.

The dialog has two ways out, and only one of them means yes. The select button runs `OnClickSelectButton`, which calls `onClickSelect(conditionInfo)` and then hides. The backdrop, `modalButton`, is wired straight to `Hide`, which does nothing except deactivate the game object. A player reads the second as "never mind", but the code does not treat it that way.

The cause is where the checkboxes write. The weapon-type listeners receive `conditionInfo.weaponTypes` itself, and each tap does `array[index] = !array[index]` on that list. The lock listener does the same with `conditionInfo.locked`. By the time the backdrop is tapped, the object supplied by the screen has already changed, and the comment in the listener admits that no copy is kept for cancelling.

This matters because the object outlives the dialog. The deck selector and the combine screens pass condition objects held on `App.core`, so an abandoned toggle stays there after the dialog closes. The callback has not run, so the visible list probably still reflects the earlier filter until something else refreshes it, at which point it changes for no reason the player can see. I would still have to check when each screen re-reads its conditions, but the mismatch between callback and stored state is plain from the dialog alone.

Take a case with `weaponTypes` at [true, true, false] and `locked` false. The player opens the dialog, taps the first type and then the backdrop. Under the present lines the shared list becomes [false, true, false], no callback fires, and the next `Show` draws the first box as off. With a draft, the tap changes only the draft to [false, true, false], the shared list stays [true, true, false], and the next `Show` reloads from it and draws the first box as on.

Now the same start, but with the lock box tapped and then select pressed. Today `conditionInfo.locked` turns true on the tap and the callback receives the object. With the draft, `draftLocked` turns true on the tap while `conditionInfo.locked` is still false; pressing select copies the draft across, and the callback then receives the same object with `locked` true and the types as they were. The confirming path therefore ends with the result it has now.

I considered the mirror image, which is to keep writing live and take a snapshot in `Show` to restore on cancel. It needs a cancel handler separate from `Hide`, because `Hide` also runs after a successful select and must not undo it. It also leaves the shared object wrong while the dialog is open, and any outside call to `Hide` would keep the unconfirmed toggles. A draft has neither problem: nothing reaches the shared object until select, so `Hide` can stay a plain deactivate and the backdrop wiring does not move.

I also do not want to hand the callback a fresh `WeaponListConditionInfo`. The screens pass an object they hold elsewhere and probably read it again from there, so a replacement could be lost or disagree with the held one. Constructing one would also mean relying on members of that class that this dialog never touches. Copying values back into the existing list, element by element, keeps both the object and its list instance the same for anyone holding them.

The draft list has one trap. The weapon-type listeners capture the list instance when `Init` runs, whereas `Show` runs many times. If loading the draft assigned a new list each time, the buttons would go on flipping the old one and select would copy untouched values. So the list is a readonly field, and `LoadDraft` clears and refills it. I want a comment at the capture saying so, since the dependency is easy to break later.

`LoadDraft` belongs in `Show`, because that is when stale toggles from an abandoned visit must go. I also call it in `Init`, before the listeners are wired. The `Init` loop can then run over the draft, and the draft is already filled if the dialog's object happens to be active before the first `Show`; otherwise a tap would index into an empty list. The requirement that there be at least as many buttons as types does not change.

The order inside `OnClickSelectButton` matters: the draft has to be applied before `onClickSelect` runs, since the callback most likely filters straight from the object it is given. Hiding stays last. The combine material screen turns the lock button off after `Init`; there `draftLocked` is just loaded and copied back, so confirming leaves that flag at the value it had when the dialog opened. Several comments describe direct writes to the shared object, the header included, and they have to change along with the behaviour.

A test should pin four things: toggling a type and the lock and then tapping the backdrop leaves the conditions object as it was and does not call the callback; showing the dialog again after that draws the images from those untouched values; toggling and selecting calls the callback once with the very object given to `Init`, already holding the new values; and toggling after a second `Show` still reaches the object on select, which guards the captured list. The only difference a screen can notice is that its conditions no longer move before confirmation.

@@ -1,9 +1,10 @@
 /*
- * Modal filter dialog that toggles weapon-type flags and a lock flag directly on the
- * WeaponListConditionInfo passed to Init, then hands that same object to the select callback and
- * hides itself. Init must run before Show, because Show reads conditionInfo to redraw each
- * "CheckOn" image. Tapping the backdrop only hides the dialog, and any toggles already made stay
- * in the shared object.
+ * Modal filter dialog that toggles weapon-type flags and a lock flag on a draft of the
+ * WeaponListConditionInfo passed to Init. The select button writes the draft into that same
+ * object, hands it to the select callback and hides the dialog. Init must run before Show,
+ * because Show reloads the draft from conditionInfo and redraws each "CheckOn" image from it.
+ * Tapping the backdrop only hides the dialog, so toggles that were not confirmed never reach the
+ * shared object and are gone the next time Show runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private Action<WeaponListConditionInfo>  onClickSelect;
 		private WeaponListConditionInfo conditionInfo;
 
+		// Checkbox state while the dialog is open. It reaches conditionInfo only through the
+		// select button.
+		private readonly List<bool> draftWeaponTypes = new List<bool>();
+		private bool draftLocked;
+
 		public void Init(Action<WeaponListConditionInfo> onClickSelect, WeaponListConditionInfo conditionInfo)
 		{
 			this.onClickSelect = onClickSelect;
@@ -34,32 +40,38 @@
 
 			selectButton.SetListener(OnClickSelectButton);
 			modalButton.SetListener(Hide);
-			// Loops over conditionInfo.weaponTypes, so weaponTypeButtons needs at least that many
-			// entries, and button i flips element i.
-			for (int i = 0; i < conditionInfo.weaponTypes.Count; i++) {
+			LoadDraft();
+			// The draft has one entry per conditionInfo.weaponTypes element, so weaponTypeButtons
+			// needs at least that many entries, and button i flips element i of the draft.
+			for (int i = 0; i < draftWeaponTypes.Count; i++) {
 				int innerI = i;
-				SetButtonListener (weaponTypeButtons[i], conditionInfo.weaponTypes, innerI);
+				SetButtonListener (weaponTypeButtons[i], draftWeaponTypes, innerI);
 			}
 			lockButton.SetListener ( () => {
 				// チェックボックス切り替え
 				var checkOnImage = lockButton.gameObject.FindDeep<Image>("CheckOn", true);
 				// The image is set from the old value before the flag flips, so afterwards the
-				// image matches the new locked value.
-				checkOnImage.SetActive (!conditionInfo.locked);
-				// 表示条件を切り替える
-				conditionInfo.locked = !conditionInfo.locked;
+				// image matches the new draft value.
+				checkOnImage.SetActive (!draftLocked);
+				// 表示条件の下書きを切り替える
+				draftLocked = !draftLocked;
 			});
 		}
 
 		public void Show()
 		{
-			for (int i = 0; i < conditionInfo.weaponTypes.Count; i++) {
-				SetButtonStatus (weaponTypeButtons [i], conditionInfo.weaponTypes [i]);
+			// Drops whatever was toggled but not confirmed the last time the dialog was open.
+			LoadDraft();
+			for (int i = 0; i < draftWeaponTypes.Count; i++) {
+				SetButtonStatus (weaponTypeButtons [i], draftWeaponTypes [i]);
 			}
-			SetButtonStatus (lockButton, conditionInfo.locked);
+			SetButtonStatus (lockButton, draftLocked);
 			gameObject.SetActive (true);
 		}
 
+		/// <summary>
+		/// Closes the dialog without writing the draft to conditionInfo.
+		/// </summary>
 		public void Hide()
 		{
 			gameObject.SetActive(false);
@@ -77,8 +89,8 @@
 		private void SetButtonListener(Button button, List<bool> array, int index ) {
 			button.SetListener ( () => {
 				var checkOnImage = button.gameObject.FindDeep<Image>("CheckOn", true);
-				// The list is captured by reference, so the flip is written straight into
-				// conditionInfo.weaponTypes, with no copy kept for cancelling.
+				// The list instance is captured here once, so LoadDraft has to refill the draft
+				// list and must not replace it.
 				checkOnImage.SetActive(!array[index]);
 				array[index] = !array[index];
 			});
@@ -86,15 +98,38 @@
 
 		/// <summary>
 		/// Only sets the image and never touches the flag; Show uses this to bring the images back
-		/// in line with conditionInfo.
+		/// in line with the draft it has just loaded.
 		/// </summary>
 		private void SetButtonStatus(Button button, bool status ) {
 			var checkOnImage = button.gameObject.FindDeep<Image>("CheckOn", true);
 			checkOnImage.SetActive(status);
 		}
 
+		/// <summary>
+		/// Copies the confirmed conditions into the draft, overwriting any pending toggles.
+		/// </summary>
+		private void LoadDraft()
+		{
+			draftWeaponTypes.Clear();
+			draftWeaponTypes.AddRange(conditionInfo.weaponTypes);
+			draftLocked = conditionInfo.locked;
+		}
+
+		/// <summary>
+		/// Writes the draft into the existing conditionInfo and its existing list, because the
+		/// caller keeps using that same object.
+		/// </summary>
+		private void ApplyDraft()
+		{
+			for (int i = 0; i < draftWeaponTypes.Count; i++) {
+				conditionInfo.weaponTypes[i] = draftWeaponTypes[i];
+			}
+			conditionInfo.locked = draftLocked;
+		}
+
 		private void OnClickSelectButton()
 		{
+			ApplyDraft();
 			onClickSelect(conditionInfo);
 			Hide();
 		}
